The device stand-in for the tests can only be started once and stopped once, so no test can check how the configuration tool behaves when the device is pulled out and plugged back in. A test could dispose one stand-in and create another, but the new one may get a different port name, which breaks the config.ini already written. We want a test to be able to take the device away and bring it back on the very same port, with the same device JSON and state file, and with its stderr log kept in one place.

Today the constructor does everything in one go. It picks the first free /dev/ttyUSB number from 91 upward and writes the changed JSON into a fresh temp directory. It then launches device.py through python3 with `--link {Port}`, `--dev-link {dir}/dev` and `--state`, hooks stderr into `Log`, and waits up to 10000 ms for the port link to appear. Dispose sends SIGTERM through `kill`, and the comment there says the stand-in then stops its socat, which removes the link. Both `process` and the directory path are fixed inside the constructor: `process` is readonly and `dir` and `configFile` are locals. So the only way to make the device vanish is Dispose, and nothing can bring it back.

Tests need a cable-pull case. The tests already use `Signal("STOP")` to make the device hang, but a hung device still has its pty; the port stays in the list and the serial port stays open. A pulled USB adapter is a different failure: the node under /dev disappears and later reappears under the same name. The port menu looks up items whose text equals `device.Port`, and config.ini is written once with that name, so the return has to use the same `Port`.

Disposing and constructing a new stand-in is not a substitute. The number loop starts at 91 and skips names that exist. With one stand-in at /dev/ttyUSB91, disposing it and creating a new one gives /dev/ttyUSB91 again only if nothing else took it in between. If another test's stand-in sits on 91, the first one got 92. After dispose, a fresh stand-in starts its search at 91, finds it taken, and takes 92 again. That works only by luck, and the order depends on other tests. The new object would also have a new temp directory, a new state file and an empty `Log`, so a test could not read the state or the log from both runs in one place.

So I want to split the lifecycle. `dir` and `configFile` become fields next to `stateFile`, and `process` loses `readonly`. The launch, the stderr hookup and the wait for the pty move into a private `Start`. The SIGTERM, the wait for exit and the wait for the link to vanish move into a private `Stop`, which also clears `process`. Two public methods, `Unplug` and `Plug`, call them. Dispose calls `Stop` only while the device is plugged in. A test that unplugs and never plugs back in still disposes cleanly, and nobody sends `kill` to a process that is already gone. The SIGTERM comment moves with the code it describes.

I considered sending STOP/CONT and deleting the link by hand. That would leave socat holding a pty nobody can find, and device.py would not notice. Going through the same SIGTERM path Dispose already uses keeps the link's removal where the comment says it happens. Restarting from the same `configFile` means the device comes back as the same model with the same `change` applied.

There is one race. While unplugged, `File.Exists(Port)` is false, so a stand-in created by a test running in parallel could claim the same name in its constructor loop. `Plug` therefore asserts that `Port` does not exist before it starts, with a message that says the port was taken meanwhile. That way the test fails clearly instead of two socats fighting over one link. `Unplug` asserts the device is plugged in and `Plug` asserts it is unplugged. These are the only states the two calls can meet, so a test that gets the order wrong says so.

`Log` keeps collecting across runs, because each new process gets its own `ErrorDataReceived` handler appending to the same field. To keep the two runs apart when a test prints `device.Log` on failure, `Plug` appends a separator line before starting. The old process has exited, so its handler adds nothing more. `State` still reads the same `stateFile`. Whether device.py reloads that file or overwrites it on start still has to be checked, so the doc comment promises only the same JSON and state file.

Callers see no difference unless they use the new calls. The constructor's parameters and defaults stay, the pty wait message stays, `Port`, `Root`, `Log`, `State`, `Signal` and `WriteConfig` are untouched, and Dispose still fails with "the stand-in did not stop" under the same conditions. `Signal` while unplugged would hit a null `process`. Tests have no reason to do that, and I leave `Signal` as it is.

A test built on this should connect through config.ini, call `Unplug`, and expect the port to leave the menu and the connection text to change. It should then call `Plug` and expect the tool to see `device.Port` again and reconnect. It should also check that `device.State` shows new requests from the second run, and that `Log` holds the separator between the two runs' output.

@@ -8,32 +8,30 @@
 {
     /// <summary>
     /// Starts stubs/device/device.py on a pty pair (socat) as the device of the given JSON,
-    /// changed by `change`; the program's end is Port (/dev/ttyUSB9N).
+    /// changed by `change`; the program's end is Port (/dev/ttyUSB9N), which Unplug and Plug
+    /// take away and bring back under the same name.
     /// </summary>
     public sealed class DeviceStandIn : IDisposable
     {
         public static readonly string Root = FindRoot();
         public readonly string Port;
+        private readonly string dir;
+        private readonly string configFile;
         private readonly string stateFile;
-        private readonly Process process;
+        private Process process;
 
         public DeviceStandIn(string file = "device-235.json", Action<JObject> change = null)
         {
             for (int n = 91; Port == null || File.Exists(Port); n++)
                 Port = "/dev/ttyUSB" + n;
-            var dir = Path.Combine(Path.GetTempPath(), "device-" + Guid.NewGuid().ToString("N"));
+            dir = Path.Combine(Path.GetTempPath(), "device-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             var config = JObject.Parse(File.ReadAllText(Path.Combine(Root, "stubs", "device", file)));
             change?.Invoke(config);
-            var configFile = Path.Combine(dir, "device.json");
+            configFile = Path.Combine(dir, "device.json");
             File.WriteAllText(configFile, config.ToString());
             stateFile = Path.Combine(dir, "state.json");
-            process = Process.Start(new ProcessStartInfo("python3",
-                $"\"{Path.Combine(Root, "stubs", "device", "device.py")}\" \"{configFile}\" --link {Port} --dev-link {dir}/dev --state \"{stateFile}\" --quiet-polls")
-                { UseShellExecute = false, RedirectStandardError = true });
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) Log += e.Data + "\n"; };
-            process.BeginErrorReadLine();
-            Assert.True(AppHost.WaitFor(() => File.Exists(Port), 10000), "the stand-in's pty did not appear");
+            Start();
         }
 
         /// <summary>Everything the stand-in logged on stderr.</summary>
@@ -60,11 +58,44 @@
         public void WriteConfig(string dir, int baudRate = 115200) =>
             File.WriteAllText(Path.Combine(dir, "config.ini"), $"{{\r\n  PortName: \"{Port}\",\r\n  BaudRate: {baudRate}\r\n}}");
 
+        /// <summary>Takes the device away, as when its cable is pulled: the stand-in stops and Port disappears.</summary>
+        public void Unplug()
+        {
+            Assert.True(process != null, "the stand-in is already unplugged");
+            Stop();
+        }
+
+        /// <summary>Brings the device back on the same Port, with the same JSON and state file.</summary>
+        public void Plug()
+        {
+            Assert.True(process == null, "the stand-in is already plugged in");
+            Assert.False(File.Exists(Port), "the stand-in's port was taken while it was unplugged");
+            Log += "-- plugged in again --\n";
+            Start();
+        }
+
         public void Dispose()
+        {
+            if (process != null)
+                Stop();
+        }
+
+        private void Start()
+        {
+            process = Process.Start(new ProcessStartInfo("python3",
+                $"\"{Path.Combine(Root, "stubs", "device", "device.py")}\" \"{configFile}\" --link {Port} --dev-link {dir}/dev --state \"{stateFile}\" --quiet-polls")
+                { UseShellExecute = false, RedirectStandardError = true });
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) Log += e.Data + "\n"; };
+            process.BeginErrorReadLine();
+            Assert.True(AppHost.WaitFor(() => File.Exists(Port), 10000), "the stand-in's pty did not appear");
+        }
+
+        private void Stop()
         {
             // SIGTERM: the stand-in stops its socat, which removes the port's link
             Process.Start(new ProcessStartInfo("kill", process.Id.ToString()) { UseShellExecute = false }).WaitForExit();
             Assert.True(process.WaitForExit(10000) && AppHost.WaitFor(() => !File.Exists(Port), 10000), "the stand-in did not stop");
+            process = null;
         }
 
         private static string FindRoot()
